Once a rotation key goes out, the panel counts as rotating until the rotator reports an end. If that report never comes, or sending the key fails, PanelRotating stays true for good: every later rotation request is put off forever, and whatever waits for the panel to settle waits too. A rotation that goes unanswered or never finishes should stop counting as in progress after a reasonable time, and a failed send should stop counting at once, with the error still reaching the caller. Shutting down should leave no rotation request waiting. Rotations that report normally must behave as now.

PanelRotating is a plain flag today. SendRotationVirtualKey raises it just before it sends key 569, the status handler raises it again on RequestChange or ChangeStarted, and only the handler lowers it, on ChangeDone or on one of NotSupported, ChangeFailed and Unknown. So the only way back to false is an event from the rotator, and nothing in the class covers the case where that event does not arrive.

That matters because sending a key is not the same as starting a rotation. A virtual key is an input event, and the system may probably ignore it, for instance while something else holds the screen. In that case the rotator has no reason to report anything. The flag then stays true, and each later call takes the AddTimer branch. The retry calls the same method, sees the same flag and defers again, without end.

The damage is wider than rotation. I know that the player and the view manager both test PanelRotating before they go on with some of their work, so a stuck flag holds those paths back as well. A fix confined to the retry, such as sending anyway after so many attempts, would therefore leave those readers blocked whenever nobody asks for a second rotation. The flag itself has to become trustworthy.

There is a second route to the same stuck state. The flag goes up before VirtualInputDevice.Send runs, and if Send throws, nothing takes it down. No key has gone out, so no report will follow. A time limit would eventually cover this too, but there is no point in waiting when the failure is known on the spot. The phase should go back to idle at once and the exception should travel on to the caller as it does now.

My approach is to replace the stored flag with a phase and a clock, and to derive PanelRotating from them. There are three phases: Idle, KeySent and Rotating. Entering a phase restarts a Stopwatch. Reading the property checks whether the current phase has outlived its limit, and if so logs the fact once and falls back to Idle. The property keeps its name, type and public getter, so its readers compile as before.

The obvious alternative is a second demo timer that clears the flag. The timer identifiers come from ENDEMO_TIMER_ID, which is declared elsewhere, and the one identifier used here already means a deferred request, so sharing it would mix two meanings. A check on reading needs no callback at all, and it is enough, because a stale flag only does harm when somebody reads it. The deferred retry reads it too, so a waiting request goes out on its first tick after the limit passes. I use Stopwatch rather than DateTime because a television may well correct its wall clock while the application runs.

I want two limits rather than one. A key that gets no answer is probably a key that was ignored, so KeySent gives up after 5000 ms. Once the rotator has reported a request or a start, the panel is presumably moving and deserves more patience, so Rotating gives up after 30000 ms. Both numbers are judgement, not measurement, and should be checked against the slowest supported panel. Each RequestChange or ChangeStarted restarts the clock, since every report shows that the rotator is still at work.

Take a key sent at time zero that nothing answers, with a second request 2000 ms later. Today the flag is true, AddTimer is called, and the same happens on every retry from then on. Under the new code the request at 2000 ms is deferred just the same, because 2000 is below 5000. A retry at 6000 ms finds 6000 at or above 5000, PanelRotating reads false, and the key is sent. If nobody makes a second request, a reader that asks at 6000 ms still gets false instead of true.

Now take a healthy rotation: key at zero, ChangeStarted at 1000 ms, ChangeDone at 4000 ms. Today the flag is true from zero to 4000 ms and false afterwards. The new code gives the same answers, because the phase moves from KeySent to Rotating at 1000 ms and to Idle at 4000 ms, well inside both limits. If ChangeDone is lost in that sequence, the property turns false 30000 ms after the start report, at 31000 ms, where today it never does.

Reports can also come late. If ChangeStarted arrives after the key has been given up on, the handler simply enters Rotating and the property is true again, which is correct. If a second key has already gone out by then, a late ChangeDone for the first rotation ends the second one early in our view. The events handled here are told apart only by status, so the class cannot distinguish the two. The present flag has the same ambiguity, and I accept it.

The failing send needs some care with the deferred retry. Today a throw skips DeleteTimer, but the raised flag keeps an armed retry from sending again. With the phase released, that retry would find the panel idle and throw again on every tick. So DeleteTimer moves to a finally clause: a request is consumed whether its key went out or not, and the caller who sees the exception decides whether to ask again.

Destroy changes for a similar reason. It unsubscribes from the rotator, so today a rotation under way at that moment leaves the flag true for good, and that happens to keep a waiting retry away from the disposed device. Once the phase can expire, the retry would get through and call Send on it. Destroy therefore drops the waiting request first and returns the phase to Idle, which also means that a later Initialize does not inherit an old rotation. Calling DeleteTimer with nothing armed should be safe, since every direct send already does exactly that.

I put a lock around the phase and its clock. I have not established which threads the status events and the timer callback use, and the player's reads may come from yet another. Without the lock a reader could find an expired phase, lose the processor while a new key is sent, and then reset the fresh phase to Idle. C# locks are reentrant, so the getter can go through the same EnterPhase helper as everyone else. Note that System.Diagnostics has to be imported at the top of the file, because inside this namespace the name System resolves to Tizen.TV.System.

A test should pin down that PanelRotating is true right after a send, still true shortly before 5000 ms without a report, and false from then on; that a start report stretches this to 30000 ms counted from the report; and that ChangeDone and each of the failure statuses clear it immediately. It should also check that a throwing send leaves the property false, lets the exception out and leaves no retry armed, and that no key is sent after Destroy when a request was waiting. The limits are constants, so such a test either waits in real time or needs a replaceable clock, which I would leave until somebody writes it.

@@ -2,22 +2,66 @@
  * Drives panel rotation through one shared instance. Initialize creates the display rotator and a
  * virtual key device only when rotation is supported, and subscribes to the rotator's status
  * changes. The status handler keeps PanelRotating in step with the rotator: a request or start
- * raises it, and completion, failure or no support clears it. SendRotationVirtualKey sends the
- * rotation key only while no rotation is in progress. Otherwise it arms a timer whose OnDemoTimer
- * callback retries the send, so requests wait until the panel settles. Destroy unsubscribes and
- * releases the virtual key device.
+ * raises it, and completion, failure or no support clears it. Each phase of a rotation also has a
+ * time limit, after which PanelRotating clears by itself, so a report that never comes cannot hold
+ * rotation back for good. SendRotationVirtualKey sends the rotation key only while no rotation is
+ * in progress. Otherwise it arms a timer whose OnDemoTimer callback retries the send, so requests
+ * wait until the panel settles or the limit passes. Destroy drops a waiting request, unsubscribes
+ * and releases the virtual key device.
  */
 using System;
+using System.Diagnostics;
 
 namespace Tizen.TV.App.DemoPlayer
 {
     internal class DemoAutoRotation : DemoTimer
     {
         /// <summary>
-        /// Set when a key is sent or when the rotator reports RequestChange or ChangeStarted; the
-        /// status handler clears it on ChangeDone or a failure status.
+        /// True from the moment a key is sent, or the rotator reports RequestChange or
+        /// ChangeStarted, until the rotator reports ChangeDone or a failure status. Also turns
+        /// false once the current phase has reached its time limit without a further report.
         /// </summary>
-        public bool PanelRotating { get; private set; } = false;
+        public bool PanelRotating
+        {
+            get
+            {
+                lock (PhaseLock)
+                {
+                    if (Phase != RotationPhase.Idle)
+                    {
+                        long limitMs = (Phase == RotationPhase.KeySent) ? KeyAnswerLimitMs : RotationLimitMs;
+
+                        if (PhaseClock.ElapsedMilliseconds >= limitMs)
+                        {
+                            DemoLog.Error($"No rotation result within {limitMs} ms in phase {Phase}, giving up");
+                            EnterPhase(RotationPhase.Idle);
+                        }
+                    }
+
+                    return Phase != RotationPhase.Idle;
+                }
+            }
+        }
+
+        private enum RotationPhase
+        {
+            /// <summary>No rotation is in progress.</summary>
+            Idle,
+            /// <summary>The key was sent and the rotator has not reported anything yet.</summary>
+            KeySent,
+            /// <summary>The rotator reported RequestChange or ChangeStarted.</summary>
+            Rotating
+        }
+
+        // A key without any answer was most likely ignored, so it is given up sooner than a
+        // rotation that the rotator has confirmed.
+        private const long KeyAnswerLimitMs = 5000;
+        private const long RotationLimitMs = 30000;
+
+        // PhaseLock guards Phase and PhaseClock, which always change together.
+        private readonly object PhaseLock = new object();
+        private readonly Stopwatch PhaseClock = new Stopwatch();
+        private RotationPhase Phase = RotationPhase.Idle;
 
         private Tizen.TV.System.DisplayRotator.DisplayRotator PanelRotator = null;
         private Tizen.TV.Application.Window.VirtualKey VirtualInputDevice = null;
@@ -61,6 +105,11 @@
         {
             try
             {
+                // A request still waiting must not reach the device that is disposed of below,
+                // and no status event will end the current rotation after unsubscribing.
+                DeleteTimer(ENDEMO_TIMER_ID.DEMO_TIMER_PANEL_OTATION_DELAY);
+                EnterPhase(RotationPhase.Idle);
+
                 if (PanelRotator != null)
                 {
                     PanelRotator.DataUpdated -= DisplayRotatorStatusUpdated;
@@ -116,13 +165,25 @@
             }
             else
             {
-                PanelRotating = true;
-                // The flag is raised before sending, so a second call that arrives before the
+                // The phase is entered before sending, so a second call that arrives before the
                 // rotator's first status event is deferred instead of sending another key.
-                VirtualInputDevice.Send(569);
-                // Drops any retry armed by an earlier deferred call, now that the key has been
-                // sent.
-                DeleteTimer(ENDEMO_TIMER_ID.DEMO_TIMER_PANEL_OTATION_DELAY);
+                EnterPhase(RotationPhase.KeySent);
+                try
+                {
+                    VirtualInputDevice.Send(569);
+                }
+                catch
+                {
+                    // No key went out, so no status event will follow to end this phase.
+                    EnterPhase(RotationPhase.Idle);
+                    throw;
+                }
+                finally
+                {
+                    // Drops any retry armed by an earlier deferred call. This also applies to a
+                    // failed send, which would otherwise fail again on every timer tick.
+                    DeleteTimer(ENDEMO_TIMER_ID.DEMO_TIMER_PANEL_OTATION_DELAY);
+                }
             }
         }
 
@@ -131,6 +192,19 @@
             DemoLog.Info();
             SendRotationVirtualKey();
             return true;
+        }
+
+        /// <summary>
+        /// Moves to the given phase and restarts its clock. Entering the current phase again
+        /// gives it its full time limit once more.
+        /// </summary>
+        private void EnterPhase(RotationPhase NextPhase)
+        {
+            lock (PhaseLock)
+            {
+                Phase = NextPhase;
+                PhaseClock.Restart();
+            }
         }
 
         private void DisplayRotatorStatusUpdated(object sender, Tizen.TV.System.DisplayRotator.DisplayRotatorDataUpdatedEventArgs EventArgs)
@@ -144,17 +218,18 @@
                 case Tizen.TV.System.DisplayRotator.DisplayRotatorStatus.ChangeFailed:
                 case Tizen.TV.System.DisplayRotator.DisplayRotatorStatus.Unknown:
                     DemoLog.Info("TV Does Not Support Rotation");
-                    PanelRotating = false;
+                    EnterPhase(RotationPhase.Idle);
                     break;
 
                 case Tizen.TV.System.DisplayRotator.DisplayRotatorStatus.ChangeDone:
                     DemoLog.Info("TV Rotation Done");
-                    PanelRotating = false;
+                    EnterPhase(RotationPhase.Idle);
                     break;
 
                 case Tizen.TV.System.DisplayRotator.DisplayRotatorStatus.ChangeStarted:
                 case Tizen.TV.System.DisplayRotator.DisplayRotatorStatus.RequestChange:
-                    PanelRotating = true;
+                    // Every report shows the rotator is still at work, so the limit starts anew.
+                    EnterPhase(RotationPhase.Rotating);
                     break;
             }
         }
